Cloning a sections collection keeps the characters typed so far, but nothing can put them back into the collection the editor is using, so a clone is no use as a saved state for undo or cancel. Let callers write the characters held by one sections collection into the editable positions of another with the same mask. Cloning itself should give the same result as today.

Clone already does the hard half of a save-and-restore. It builds a second collection with InternalClone, then walks the display chars of both in step and assigns Char wherever the clone's display char is editable. That walk is written inline and only ever runs from this collection into a brand new one. A caller who holds a clone and wants its input back in the live collection has to write the same traversal by hand, including the rule about which characters may be written.

The walk itself has no need for a fresh target. It reads a first display char from each side, follows NextDisplayChar, and stops when either side ends. So I want it as a public method on the receiving collection, taking the source as its argument, with Clone calling it on the new collection and passing itself. The alternative of handing the live editor a different collection would leave every holder of the present one pointing at stale sections. Writing characters into the existing sections avoids that. A second loop beside the one in Clone would also work, but the two could drift apart on what counts as writable, so one shared walk is better.

Take three display chars: an editable one, a literal dash, and another editable one. A clone is taken while they hold 4, dash, 7, and the user then changes the live ones to 9, dash, 1. With the present code the clone still says 4-7, but the only operation here that moves characters creates yet another collection, and the live one stays at 9-1. With the new method called on the live collection and given the clone, the first position becomes 4, the dash is skipped because it is not editable, and the last becomes 7. Clone on a 4-7 collection still returns 4-7, since the same assignments happen in the same order.

The edges follow from the existing conditions, which I keep as they are. If either side has no sections, or its first section has no display chars, nothing is written. If the source runs out after two characters, the live 9-1 becomes 4-1: the third position keeps its value. Pairing is purely by position and only the target is tested for being editable, so a source from a different mask could put a literal into an input position. I state in the method's comment that both sides should share a mask, and leave the rule alone so that cloning cannot shift.

One difference matters for live use: a fresh clone probably has no outside listeners, while the editor's collection probably does, so a restore may raise a change per character. Whether the editor repaints properly after that still has to be checked. Tests should pin down the 9-1 to 4-7 restore with the dash untouched, the shorter source leaving the tail alone, an empty source changing nothing, the source itself staying unchanged, and Clone still carrying every editable character across.

@@ -67,6 +67,32 @@
 			base.CopyTo (array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Writes the characters held by another collection into the editable display chars of
+		/// this one, for example to put back the input kept in an earlier clone.
+		/// </summary>
+		/// <remarks>
+		/// Characters are paired by position, so both collections should come from the same mask.
+		/// Positions beyond the end of the source keep their characters.
+		/// </remarks>
+		/// <param name="source">The collection to read the characters from.</param>
+		public void CopyCharsFrom (SectionsCollection source)
+		{
+			// Walks both chains of display chars in step through NextDisplayChar from the first
+			// char of the first section, stopping when either chain ends.
+			DisplayCharBase dcTarget = (this.Count > 0 && this[0].DisplayChars.Count > 0) ? this[0].DisplayChars[0] : null;
+			DisplayCharBase dcSource = (source.Count > 0 && source[0].DisplayChars.Count > 0) ? source[0].DisplayChars[0] : null;
+
+			while (dcTarget != null && dcSource != null)
+			{
+				if (dcTarget.IsEditable)
+					dcTarget.Char = dcSource.Char;
+
+				dcTarget = dcTarget.NextDisplayChar;
+				dcSource = dcSource.NextDisplayChar;
+			}
+		}
+
 		protected override void OnSubObjectPropChanged(PropChangeInfo info)
 		{
 			// if the source is a section, re-notify with section prop id's
@@ -111,20 +137,8 @@
 		{
 			SectionsCollection clone = InternalClone (this.MaskInfo);
 
-			// Walks both chains of display chars in step through NextDisplayChar from the first
-			// char of the first section, copying the Char into each editable clone char and
-			// stopping when either chain ends.
-			DisplayCharBase cdcNext = (clone.Count > 0 && clone[0].DisplayChars.Count > 0) ? clone[0].DisplayChars[0] : null;
-			DisplayCharBase dcNext = (this.Count > 0 && this[0].DisplayChars.Count > 0) ? this[0].DisplayChars[0] : null;
-
-			while (cdcNext != null && dcNext != null)
-			{
-				if (cdcNext.IsEditable)
-					cdcNext.Char = dcNext.Char;
-
-				cdcNext = cdcNext.NextDisplayChar;
-				dcNext = dcNext.NextDisplayChar;
-			}
+			// InternalClone only builds the sections, so the char values are copied separately.
+			clone.CopyCharsFrom (this);
 
 			return clone;
 		}
